When a process cannot be started as another user, the exception carries only the system's error text. It doesn't say which file or working directory was involved, and the documentation points to the wrong property for the error code. Successful starts, and the beginning and end of waits for process exit, leave no trace at all.

Make a failed start name the file and working directory in its message, with the native error code unchanged, and correct the documentation. Also let an operator switch on tracing of starts, failures and waits. It should be silent by default and never include the command-line arguments.

The failure branch of CreateProcessAsUser throws a bare Win32Exception. That constructor picks up the last native error and uses the system text for it, so the code is right but the context is missing. A service that launches several programs under different users gets a sentence about a missing file or denied access, with nothing to say which launch it belongs to. The values that would answer this, startInfo.FileName and startInfo.WorkingDirectory, are in scope at the point of the throw.

Take a FileName of C:\Tools\a.exe, a WorkingDirectory of D:\Work and native error 2. At present the message is just the system text, on an English system that the file specified cannot be found. With the new lines it reads: Could not start 'C:\Tools\a.exe' in working directory 'D:\Work'. and then the same system text. NativeErrorCode is 2 in both cases, because I pass the code explicitly to the constructor that takes a code and a message. An unset working directory shows as an empty pair of quotes, which tells the reader that none was given.

The order inside that branch matters. I read Marshal.GetLastWin32Error first, before any formatting or tracing, because later work could overwrite the value. The exception type stays the same, so existing catch clauses and checks on the native code still hold. Only code that compares the message text would notice, and that is the point of the change. The arguments stay out of the message deliberately: they can hold private values, and the file and directory are enough to identify the launch.

The documentation of this exception needs mending as well. It tells the caller to use ErrorCode for the specific error, but on Win32Exception that property is the general HRESULT inherited from ExternalException. The Windows code, 2 in the example above, is in NativeErrorCode. Someone following the present comment would log the same unhelpful number for every failure.

For tracing I use a TraceSource from System.Diagnostics, the same namespace as Process. Its switch is off unless a level is configured, so nothing is written by default, and an operator can enable it by the full type name without a rebuild. Plain Trace.WriteLine would write to every listener regardless, which is too noisy for a library. Starts and wait outcomes are Information, failures are Error, and the beginning of a wait is Verbose, so its volume can be chosen separately. A started process is recorded with its handle in hexadecimal, so handle 1044 appears as 0x414, and a wait on that same ProcessInformation shows the same value. Windows can reuse handle values once they are closed, so the match is a guide within a period, not a permanent identity.

For the end of a wait I attach one continuation to tcs.Task instead of tracing wherever the task may be completed. A task completes once, so each wait gives exactly one closing event, and its status says whether it was RanToCompletion, Canceled or Faulted. It also keeps listener trouble away from the wait: if a listener throws there, the exception stays in the continuation's own task and the caller's task is unaffected. I read only Status, because touching Exception would mark a fault as observed and hide it from a caller who never looks at the task.

Some limits remain. A listener that throws during the start events or the opening wait event does reach the caller, but only after someone has turned tracing on. The continuation runs synchronously where possible, so a slow listener can hold up the thread that completes the wait. The calls also depend on the TRACE symbol, which the project probably defines but which still has to be checked.

A test should start a path that does not exist and assert that the message contains the file name and directory, that it lacks a marker placed in the arguments, and that NativeErrorCode is the Windows code. With a listener attached, it should wait on a short-lived process and expect one opening event and one closing event with RanToCompletion. A token cancelled beforehand should give a single closing event with Canceled.

@@ -18,6 +18,18 @@
         /// Indicates that the environment block uses Unicode characters.
         /// </summary>
         private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+
+        // Identifiers of the events written to the trace source.
+        private const int ProcessStarted = 1;
+        private const int ProcessStartFailed = 2;
+        private const int WaitStarted = 3;
+        private const int WaitEnded = 4;
+
+        /// <summary>
+        /// Traces process starts and waits. The source carries the full name of this type and
+        /// stays silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ProcessExtensions).FullName);
 
         /// <summary>
         /// Creates a new process as a specified user in a specified window station and desktop as an asynchronous operation.
@@ -59,7 +71,8 @@
         /// </exception>
         /// <exception cref="Win32Exception">
         /// An error occurred in the call to the Windows CreateProcessAsUser function.
-        /// Use the ErrorCode property to determine the specific error code.
+        /// The message names the file and the working directory.
+        /// Use the NativeErrorCode property to determine the specific error code.
         /// </exception>
         /// <exception cref="IOException">
         /// <para>An I/O error occurred.</para>
@@ -91,11 +104,25 @@
                 CREATE_UNICODE_ENVIRONMENT, 
                 IntPtr.Zero,
                 string.IsNullOrEmpty(startInfo.WorkingDirectory) ? null : startInfo.WorkingDirectory,
-                ref si, out pi) == false) { throw new Win32Exception(); }
+                ref si, out pi) == false) {
+                // The error code is read first, before any other call can overwrite it.
+                var error = Marshal.GetLastWin32Error();
+                // The arguments are left out because they may hold private values.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Could not start '{0}' in working directory '{1}'. {2}",
+                    startInfo.FileName,
+                    startInfo.WorkingDirectory,
+                    new Win32Exception(error).Message);
+                _trace.TraceEvent(TraceEventType.Error, ProcessStartFailed, message);
+                throw new Win32Exception(error, message);
+            }
 
             // The returned object owns the process and thread handles and closes them on Dispose
             // or finalization.
-            return new ProcessInformation(pi);
+            var process = new ProcessInformation(pi);
+            _trace.TraceEvent(TraceEventType.Information, ProcessStarted, "Started '{0}' with process handle 0x{1:X}.", startInfo.FileName, process.ProcessHandle.ToInt64());
+            return process;
         }
 
         /// <summary>
@@ -212,6 +239,8 @@
             if (process == IntPtr.Zero) {
                 throw new ArgumentException(Properties.Resources.ArgumentMustNotBeEmpty, "process");
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, WaitStarted, "Waiting for process handle 0x{0:X}.", process.ToInt64());
 
             // The thread pool wait reports through a callback, and this source turns that callback
             // into a task.
@@ -248,6 +277,15 @@
                     Timeout.InfiniteTimeSpan,
                     true));
             // With an infinite timeout, only process exit or cancellation ends the wait.
+            // The continuation traces each outcome once. It reads only the status, because
+            // reading Exception would mark a fault as observed.
+            tcs.Task.ContinueWith(
+                delegate(Task<object> wait) {
+                    _trace.TraceEvent(TraceEventType.Information, WaitEnded, "Wait for process handle 0x{0:X} ended: {1}.", process.ToInt64(), wait.Status);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
             return tcs.Task;
         }
 
